A single broken module currently costs the user every module. If one listed DLL cannot be loaded or its plugin object cannot be created, the whole list ends up empty, and the debug output does not say which file was at fault. A gap in the module IDs has the same effect. After such a failure the plugin lists can also be left unset, so resetting them throws. A faulty module should be skipped and reported by file name, the remaining modules should stay available in ID order, and a complete loading failure should leave empty, usable lists.

The constructor calls Assembly.LoadFile, looks up the type Plugin.PluginClass and creates an instance, all without local error handling. An exception from any of these steps goes to the constructor's catch block, which sets NumberOfPlugins to 0. A damaged DLL, a missing dependency or a throwing plugin constructor therefore discards modules that were already loaded successfully. MainForm loops from 1 to NumberOfPlugins, so with a count of 0 it handles no modules at all.

Skipping the faulty module is not enough on its own, because the packing loop has a related weakness. It runs i from 1 to sortedList.Count and reads sortedList[i] in its condition. The null comparison does not protect against a missing ID, because the dictionary indexer throws KeyNotFoundException before anything is compared. As soon as a numbered module below the highest loaded ID is skipped and no other file supplies its ID, that ID becomes exactly such a gap, so both places have to change together.

Take modules with IDs 1, 2 and 3, where the DLL for ID 2 is damaged. Today LoadFile throws for that file and the count ends at 0. With only the load failure absorbed, sortedList would hold the keys 1 and 3, the loop would run to 2, and sortedList[2] would throw, again giving 0. With both changes, the module with ID 1 goes to slot 1, ID 2 is passed over, the module with ID 3 goes to slot 2, and the count is 2.

The gap also matters when every DLL is healthy. With IDs 1, 2 and 5, sortedList.Count is 3 and the present loop fails at sortedList[3]. Running to biggestID and testing ContainsKey puts those modules into slots 1, 2 and 3. I keep the dense packing instead of using the ID as the slot number, because MainForm addresses modules by consecutive numbers up to NumberOfPlugins. For IDs without gaps, biggestID equals the number of numbered modules, so the order and the slots are the same as before.

I move loading into a small private method that returns null both for an assembly without the expected type and for one that fails. The caller treats the two cases alike: neither is counted. NumberOfPlugins rises only once an instance exists, so a failed module needs no correction of the count. A try block around the whole body of the file loop would be the obvious alternative, but an exception after the increment would then leave the count too high unless the handler knew how far it had got. An exception from the PluginID getter still reaches the outer catch, and I accept that limit here.

The message for a failed module contains the full file path and the complete exception text, not just Message and StackTrace. Activator.CreateInstance wraps an exception from the plugin's constructor in a TargetInvocationException, whose own message says little about the cause. Converting the exception to text includes the inner exception, which is usually what a module author needs. The output still goes to System.Diagnostics.Debug, as the existing handlers do, so no new dialog appears for the user.

A general failure, such as a missing Modules folder, still belongs in the constructor's catch block. Today that block resets only NumberOfPlugins, so AllPluginList can remain null. ResetPluginList, which MainForm calls, then throws a NullReferenceException when it clones that list. I set both lists to an array with one unused slot and both counts to 0. That matches numbering from 1, and a reset then simply produces another empty list with a count of 0.

A test should pin down the two ID examples, checking the count and the module in each slot. It should also include a module whose constructor throws, a DLL without Plugin.PluginClass, and a missing folder followed by ResetPluginList. Two files with the same ID deserve a case as well: if one of them cannot be loaded, the other should be used and counted once.

@@ -66,17 +66,15 @@
                         // while the extension check is not.
                         if (fi.Extension.ToLower() == ".dll" && MainDataTypes.modulList.Contains(fi.Name))
                         {
-                            Assembly testAssembly = Assembly.LoadFile(fi.FullName);
-                            // Each module must expose the type Plugin.PluginClass. Assemblies
-                            // without it are loaded but ignored and are not counted.
-                            Type testType = testAssembly.GetType("Plugin.PluginClass", false);
-                            if (testType != null)
+                            // LoadPlugin gives null for a file that is no module or cannot be
+                            // loaded. Such a file is not counted, and the others still load.
+                            IPlugin plugin = LoadPlugin(fi.FullName);
+                            if (plugin != null)
                             {
                                 // The count rises before the ID is checked. A duplicate ID takes
                                 // the count back down in the else branch, so NumberOfPlugins ends
                                 // up as the number of distinct modules.
                                 NumberOfPlugins++;
-                                IPlugin plugin = (IPlugin)Activator.CreateInstance(testType);
                                 // A module reporting an ID of zero or less has no fixed slot. It
                                 // is placed after all numbered modules.
                                 if (plugin.PluginID > 0)
@@ -132,13 +130,12 @@
                 }
 
                 int idx = 1;
-                // The loop walks IDs 1 to sortedList.Count and packs the modules into slots 1, 2,
-                // 3 and so on. The ID is not used as the slot number. This assumes the IDs run
-                // 1..n without gaps: a missing key makes the dictionary indexer throw, and the
-                // catch block then leaves NumberOfPlugins at 0.
-                for (int i = 1; i <= sortedList.Count; i++)
-                {
-                    if (sortedList[i] != null)
+                // The loop walks IDs 1 to biggestID and packs the modules into slots 1, 2, 3 and
+                // so on. The ID is not used as the slot number. IDs may have gaps, for example
+                // when a module could not be loaded; a missing ID is passed over.
+                for (int i = 1; i <= biggestID; i++)
+                {
+                    if (sortedList.ContainsKey(i))
                     {
                         this.PluginList[idx] = sortedList[i];
                         idx++;
@@ -160,9 +157,13 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
-                // On any failure the visible count is set to zero, but PluginList and
-                // AllPluginList may still be unset or only half filled.
+                // A failure that is not limited to loading one module leaves no modules at all.
+                // Both lists get only the unused slot 0, so ResetPluginList and the lookups by ID
+                // still work.
                 NumberOfPlugins = 0;
+                NumberOfAllPlugins = 0;
+                this.PluginList = new IPlugin[1];
+                this.AllPluginList = new IPlugin[1];
             }
         }
         #endregion
@@ -361,6 +362,30 @@
 			this.PluginList = (IPlugin[])this.AllPluginList.Clone();
 			this.NumberOfPlugins = NumberOfAllPlugins;
 		}
+
+		/// <summary>
+		/// lädt ein einzelnes Modul
+		/// </summary>
+		/// <param name="fullName">vollständiger Pfad der Moduldatei</param>
+		/// <returns>das Modul; null = kein Modul oder Fehler beim Laden</returns>
+		private static IPlugin LoadPlugin(string fullName)
+		{
+			try
+			{
+				Assembly testAssembly = Assembly.LoadFile(fullName);
+				// Each module must expose the type Plugin.PluginClass. Assemblies without it are
+				// loaded but ignored.
+				Type testType = testAssembly.GetType("Plugin.PluginClass", false);
+				return testType != null ? (IPlugin)Activator.CreateInstance(testType) : null;
+			}
+			catch (Exception ex)
+			{
+				// The full exception text includes the inner exception, which holds the real
+				// cause when the module's constructor throws.
+				System.Diagnostics.Debug.WriteLine("Module " + fullName + " could not be loaded: " + ex.ToString());
+				return null;
+			}
+		}
         
         #endregion
     }
